Choosing a background image in the project properties dialog fills in the map size, but the four corner coordinates still have to be typed by hand, even when the image comes with a world file that states them. A typing slip there misplaces every device on the map.

When a world file in degrees lies beside the image, the corners should be filled in from it. This should also work for an image already set, without picking it again or touching the map size. The dialog should say what came of it, and a missing or unsuitable world file must leave the corners alone.

When a file is picked with the browse button, the dialog puts its path in textImage, opens the image and copies i.Width and i.Height into numericWidth and numericHeight. Any exception is swallowed. Nothing else is looked at, so numericTop, numericBottom, numericLeft and numericRight keep whatever they held, although they describe the very picture that has just been chosen.

That matters because the corners are what give the map its meaning. The main window asks the project properties for GetCoordinate when it turns a device position into a coordinate, and for GetPosition when it goes the other way. A wrong digit in one corner therefore shifts or stretches every device, and nothing about the picture shows it.

Georeferenced images commonly come with a world file: a small text file with six numbers, one per line. They are the pixel width, two rotation terms, the pixel height, which is negative when north is up, and the longitude and latitude of the centre of the top left pixel. Together with the image's pixel size, that is everything the four corner boxes need.

Take a 1000 by 500 image map.png with a map.pgw holding 0.002, 0, 0, -0.002, 16.001 and 48.999. Today, picking it sets the size boxes to 1000 and 500 and leaves the corners as they were; if they say 17 to 18 in longitude, the left edge is a whole degree off. With the new lines, left is 16.001 minus half of 0.002, so 16, and top is 48.999 plus 0.001, so 49. Right is 16.001 plus 0.002 times 999.5, so 18, and bottom is 48.999 minus 0.002 times 499.5, so 48.

The half pixel is the easy thing to get wrong here. The file gives the centre of the first pixel, while the dialog wants the outer corner of the map. Using the numbers as they stand would shift the whole map by half a pixel in both directions, which is small enough to go unnoticed, so I put the reason in a comment beside the formula.

I fill the controls and not the stored corners. The dialog works by letting OK copy the controls back, so writing to the boxes keeps Cancel meaning what it means now, and the user can look at the values before accepting them. It also means that nothing new has to be saved: the corners end up in the same four values as typed ones.

Reading on browse alone would leave out a project whose image is already set. I add a Read button on a row of its own under the image path, and it works on whatever path the box contains. It does not touch the size boxes, because someone who has deliberately chosen another map size should not lose it just to get the corners. Both routes go through one method, ReadImage, with a flag for whether the size is wanted.

The corners are always computed from the image's own pixel size, never from the size boxes. The pixel steps in a world file refer to the pixels of the image, so a map size typed by hand would give a wrong right and bottom edge. That is why the Read button opens the image too, even though it shows nothing of the picture.

Many world files are in metres and not in degrees, and those must not get through. A file with a pixel width of 10 and a first longitude value of 500005 gives a left edge of 500000, far outside the range of -180 to 180 that numericLeft accepts. Assigning it would throw, perhaps after some boxes had already changed. So I compute all four values first, check them together, and assign only when all of them fit. The label then says that map.pgw does not fit and the corners are unchanged.

The same check requires left to be less than right and bottom less than top, which also refuses a mirrored image without a separate test on the signs. Rotation needs its own test: two corners cannot describe a turned map, so any nonzero rotation term is refused. I write the range conditions so that a value that is not a number fails them as well.

I round to six decimals before comparing. That is what the boxes are set up to show, and it stops an image covering the whole globe from being refused because floating point puts its edge a hair beyond 180. The numbers are parsed with the invariant culture, since world files use a decimal point whatever the regional settings of the machine are. A decimal comma fails to parse and counts as an unsuitable file.

For the name I try the usual forms in turn: first and last letter of the extension plus w, the full extension plus w, and then wld. For map.png that is map.pgw, map.pngw and map.wld. A path with no extension only gets the last one, which avoids indexing into an empty string.

Today's handling of failures largely carries over. An image that cannot be opened still changes no number, and the exception still goes no further, but now the label reports it. An image too large for a size box still throws on that assignment, and since the corners come afterwards they stay as they are. The label goes back to "Not read" whenever the path text changes, so it never names a world file belonging to another image. The extra row also makes the remark in AddRow about seven rows false, so it has to say eight, with the button bar on row 8.

A test should pin the 1000 by 500 example to 49, 48, 16 and 18, and check that the metre file, a nonzero rotation term, a file of five lines and a missing file each leave all four corners untouched. It should also press Read with a size box altered by hand and confirm that the size stays while the corners still follow the image. Running one case under a culture with a decimal comma would guard the parsing.

@@ -5,9 +5,13 @@
  * ShowValues copies them into the controls, and TakeValues, run by OK, copies the controls back,
  * so Cancel leaves the fields as they were. The copy constructor gives a separate instance to
  * edit, while GetObjectData and the protected constructor save and restore the four values.
+ * If a world file (such as map.pgw for map.png) lies beside the image, the dialog can fill the
+ * corner controls from it; like typed corners, they are only accepted by OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using EVDEFEN.PrivaVio.Tools;
@@ -31,6 +35,7 @@
 
         private NumericUpDown numericWidth, numericHeight;
         private TextBox textImage;
+        private Label labelWorldFile;
         private NumericUpDown numericBottom, numericLeft, numericTop, numericRight;
 
         public ProjectProperties()
@@ -110,9 +115,11 @@
 
         /// <summary>
         /// Builds a three-column table of label, control and optional extra. Choosing a file with
-        /// the browse button also copies the image's width and height into the size fields; a file
-        /// that cannot be read as an image leaves them unchanged. OK runs TakeValues before the
-        /// dialog closes, and the final ShowValues shows the current field values.
+        /// the browse button also copies the image's width and height into the size fields and the
+        /// corners from its world file, if there is one; a file that cannot be read as an image
+        /// leaves them unchanged. The Read button takes only the corners, for the image path in
+        /// the text box. OK runs TakeValues before the dialog closes, and the final ShowValues
+        /// shows the current field values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,10 +141,15 @@
                 if (d.ShowDialog() == DialogResult.OK)
                 {
                     this.textImage.Text = d.FileName;
-                    try { using (Image i = Image.FromFile(d.FileName)) { this.numericWidth.Value = i.Width; this.numericHeight.Value = i.Height; } }
-                    catch (Exception) { }
+                    this.ReadImage(d.FileName, true);
                 }
             };
+            // The width limit wraps long texts, so that they do not widen the dialog.
+            this.labelWorldFile = new Label { Text = "Not read", AutoSize = true, MaximumSize = new Size(260, 0), UseMnemonic = false, Anchor = AnchorStyles.Left };
+            // Another path makes the last outcome meaningless.
+            this.textImage.TextChanged += (s, e) => this.labelWorldFile.Text = "Not read";
+            Button read = new Button { Text = "Read", AutoSize = true };
+            read.Click += (s, e) => this.ReadImage(this.textImage.Text, false);
             this.numericTop = Number(-90, 90, 6);
             this.numericBottom = Number(-90, 90, 6);
             this.numericLeft = Number(-180, 180, 6);
@@ -145,6 +157,7 @@
             AddRow(t, "Width [px]", this.numericWidth, null);
             AddRow(t, "Height [px]", this.numericHeight, null);
             AddRow(t, "Background image", this.textImage, browse);
+            AddRow(t, "World file", this.labelWorldFile, read);
             AddRow(t, "Top latitude", this.numericTop, null);
             AddRow(t, "Bottom latitude", this.numericBottom, null);
             AddRow(t, "Left longitude", this.numericLeft, null);
@@ -170,12 +183,100 @@
 
         private static void AddRow(TableLayoutPanel t, string label, Control c, Control extra)
         {
-            // Post-increment: the first call fills row 0 and leaves RowCount at 1, so after seven
-            // rows the button bar goes to row 7.
+            // Post-increment: the first call fills row 0 and leaves RowCount at 1, so after eight
+            // rows the button bar goes to row 8.
             int row = t.RowCount++;
             t.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             t.Controls.Add(c, 1, row);
             if (extra != null) t.Controls.Add(extra, 2, row);
+        }
+
+        /// <summary>
+        /// Opens the image for its pixel size and fills the corner controls from its world file.
+        /// With takeSize the pixel size also goes into the size fields; an image too large for
+        /// them then leaves the corners alone as well. The label tells the outcome.
+        /// </summary>
+        private void ReadImage(string fileName, bool takeSize)
+        {
+            try
+            {
+                Size imageSize;
+                using (Image i = Image.FromFile(fileName)) { imageSize = i.Size; }
+                if (takeSize)
+                {
+                    this.numericWidth.Value = imageSize.Width;
+                    this.numericHeight.Value = imageSize.Height;
+                }
+                string worldFile = FindWorldFile(fileName);
+                if (worldFile == null)
+                    this.labelWorldFile.Text = "None found, corners unchanged";
+                else if (this.ShowCorners(File.ReadAllLines(worldFile), imageSize))
+                    this.labelWorldFile.Text = "Corners read from " + Path.GetFileName(worldFile);
+                else
+                    this.labelWorldFile.Text = Path.GetFileName(worldFile) + " does not fit, corners unchanged";
+            }
+            catch (Exception)
+            {
+                this.labelWorldFile.Text = "Image or world file not usable, corners unchanged";
+            }
+        }
+
+        /// <summary>
+        /// World file beside the image, or null. For map.png the names tried are map.pgw, map.pngw
+        /// and map.wld, in this order.
+        /// </summary>
+        private static string FindWorldFile(string imageFile)
+        {
+            string extension = Path.GetExtension(imageFile).TrimStart('.');
+            string[] endings = extension.Length == 0
+                ? new string[] { "wld" }
+                : new string[] { "" + extension[0] + extension[extension.Length - 1] + "w", extension + "w", "wld" };
+            foreach (string ending in endings)
+            {
+                string worldFile = Path.ChangeExtension(imageFile, ending);
+                if (File.Exists(worldFile)) return worldFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the corner controls from the lines of a world file: pixel width, two rotation
+        /// terms, pixel height (negative when north is up), then longitude and latitude of the top
+        /// left pixel. Returns false and changes nothing if the lines do not describe an unrotated
+        /// map in degrees.
+        /// </summary>
+        private bool ShowCorners(string[] lines, Size imageSize)
+        {
+            double[] values = new double[6];
+            if (lines.Length < values.Length) return false;
+            for (int n = 0; n < values.Length; n++)
+            {
+                // World files have a decimal point whatever the regional settings are.
+                if (!double.TryParse(lines[n], NumberStyles.Float, CultureInfo.InvariantCulture, out values[n])) return false;
+            }
+            // Two corners cannot describe a rotated map.
+            if (values[1] != 0 || values[2] != 0) return false;
+
+            // The file gives the centre of the top left pixel, the controls want the outer edges:
+            // hence the half pixels. Rounding to the six decimals of the controls keeps an edge at
+            // 180 from ending up slightly beyond it.
+            double pixelWidth = values[0], pixelHeight = values[3];
+            double left = Math.Round(values[4] - pixelWidth / 2, 6);
+            double right = Math.Round(values[4] + pixelWidth * (imageSize.Width - 0.5), 6);
+            double top = Math.Round(values[5] - pixelHeight / 2, 6);
+            double bottom = Math.Round(values[5] + pixelHeight * (imageSize.Height - 0.5), 6);
+
+            // Refuses files in metres and mirrored maps; a NaN fails the comparisons too.
+            bool fits = left >= -180 && left < right && right <= 180
+                && bottom >= -90 && bottom < top && top <= 90;
+            if (fits)
+            {
+                this.numericTop.Value = (decimal)top;
+                this.numericBottom.Value = (decimal)bottom;
+                this.numericLeft.Value = (decimal)left;
+                this.numericRight.Value = (decimal)right;
+            }
+            return fits;
         }
 
         private void ShowValues()
